Replies from the backend are turned into a flat dictionary of strings, but only the top-level fields are usable. Any field that holds an object or an array comes back as one block of indented JSON text. A caller who needs a value inside it must parse that text again. Each nested value should also be reachable directly, under a key that spells out its path, such as "thumbnail.url" or "tags[0]". Top-level entries must stay exactly as they are today, including the whole-JSON entry for nested fields, so existing callers keep working.

Today `Request` parses the body with `JObject.Parse` and walks only the top-level pairs of the resulting object. For each one it stores `field.Value.ToString()` under `field.Key`. The comment there says it plainly: only top-level fields are read, and a nested object or array becomes indented JSON. The class promises callers a flat dictionary they can use at once, but that stops being true for anything structured. A movie reply with a thumbnail object or a list of tags hands the caller a string of JSON. The caller would then need Newtonsoft itself to get at a single value, which is exactly the work this class exists to hide.

I want every value inside a nested object or array to get its own entry as well, keyed by its path from the top. Object members are joined with a dot and array elements are written as an index in brackets, so the keys look like "thumbnail.url" and "tags[0]". The top-level loop stays as it is, so every key a caller reads today keeps the same value. That includes the nested field's own key, which still holds the indented JSON. The callers I know of read "id" and "title" from these dictionaries, and those are plain top-level strings that do not change.

One approach the library suggests is `JToken.Path`, which already produces "a.b" and "a[0]". But it writes a top-level name that contains a dot or a bracket as "['a.b']", while the existing entries use the raw `field.Key`. Mixing the two conventions would be confusing. Its format also belongs to the library rather than to this class. A small recursive walk that builds keys the same way at every level is clearer and keeps the top level untouched. So I add two private static helpers after `Request`. `AddNestedFields` looks at a token. If it is a `JObject`, it visits each member under key plus separator plus name. If it is a `JArray`, it visits each element under key plus "[i]". Any other kind of token has nothing inside, so it adds nothing. `AddNestedField` stores the value's `ToString()` under its key and then recurses into it. Each nested value therefore gets exactly the text a top-level field of the same kind would get: unquoted strings, digits for numbers, "True" for true, and indented JSON for containers. The separator becomes a named constant next to `TimeoutMilliseconds`, because it decides the shape of every nested key.

Collisions are the real edge case. A reply could contain a top-level field literally named "a.b" and also an object "a" with a member "b". To keep the promise that top-level entries never change, `Request` fills in all top-level fields first and only then runs the nested pass over the same parsed object. The nested pass writes a key only if it is still free. A top-level "a.b" therefore always keeps its own value, and among nested paths that collide, the first in document order wins. Recursion still continues below a key that was already taken, because deeper keys such as "a.b.c" may well be free. To do this, the parsed object must be kept in a local instead of being consumed inline in the foreach, so it can be walked twice.

Here is an example reply: {"id":"1","title":"朝の海","thumbnail":{"url":"x.jpg","size":[640,360]}}. Today the result has three entries. "id" is "1", "title" is "朝の海", and "thumbnail" is the indented JSON of the whole object. With the new walk those three stay identical. Added to them are "thumbnail.url" with "x.jpg", "thumbnail.size" with the indented array text, "thumbnail.size[0]" with "640" and "thumbnail.size[1]" with "360".

A second example: {"tags":[],"meta":{},"note":null}. Today and afterwards this gives "tags" as "[]", "meta" as "{}" and "note" as an empty string. Empty containers have no children, so the nested pass adds nothing, which is right because there is no value to reach. A null inside an array, as in {"tags":[null]}, gives "tags[0]" with the same empty string a top-level null gets.

The failure paths do not move. A `WebException`, whether from a timeout or an HTTP error status, still logs and returns null, so a lookup of an unknown movie still yields null. A body that is not a JSON object still makes `JObject.Parse` throw past the method, as the existing comment says. The nested walk only runs after a successful parse, and it calls nothing that can throw. Recursion depth is limited by how deep the parsed document is, which the JSON reader probably caps already. Large arrays do produce one entry per element, but that is the point of the feature, and backend replies here are small.

Comments must follow the behaviour. The file header and the class summary say the dictionary is flat and describe only top-level fields, so both should mention the path keys and give the key shapes. The loop comment "Only top-level fields are read" becomes false and has to go. I reword it to describe the first pass and add a comment on the second pass that explains why top-level keys win.

A test should pin down four things. Top-level values are unchanged, including the indented JSON under a nested field's own key. An object member appears under "parent.child" and an array element under "parent[0]", with the same text rules as top-level values. A top-level key containing a dot is not overwritten by a nested path with the same spelling. Empty containers add no keys. The existing checks on "id", "title" and the null result for an unknown id should keep passing without change.

Nothing a caller passes in changes. The three public calls keep their signatures, the cookie handling and the timeouts stay as they are, and the only difference a caller can notice is the extra keys in a successful result.

@@ -3,6 +3,9 @@
  * strings. The three public calls only pick the verb, the path under ApiUrl and, for POST, a form
  * body with its value URL-escaped. Request does the rest and holds the calling thread until the
  * reply comes or five seconds pass. m_strCookie, when set beforehand, is sent with every call.
+ * Nested objects and arrays are spelled out as well: every value inside them gets its own entry
+ * under a path such as "thumbnail.url" or "tags[0]", beside the top-level entry that still holds
+ * the whole nested value as JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,11 +16,15 @@
 
 /// <summary>
 /// Calls the backend API and waits for the answer, so callers use the result at once. Each answer's
-/// fields come back as strings; a request that fails gives null.
+/// fields come back as strings; a request that fails gives null. Values inside nested objects and
+/// arrays come back too, keyed by their path from the top, such as "thumbnail.url" or "tags[0]".
 /// </summary>
 public class APIRequest
 {
     private const int TimeoutMilliseconds = 5000;
+
+    // Joins an object's key to the names of its members in the keys of nested values.
+    private const string FieldSeparator = ".";
 
     public string m_strCookie;
 
@@ -76,12 +83,18 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream()))
             {
                 Dictionary<string, object> result = new Dictionary<string, object>();
-                foreach (KeyValuePair<string, JToken> field in JObject.Parse(reader.ReadToEnd()))
+                JObject reply = JObject.Parse(reader.ReadToEnd());
+                foreach (KeyValuePair<string, JToken> field in reply)
                 {
-                    // Only top-level fields are read. ToString gives a string value without
-                    // quotes, a number as its digits, true as "True", and a nested object or array
-                    // as indented JSON.
+                    // ToString gives a string value without quotes, a number as its digits, true
+                    // as "True", and a nested object or array as indented JSON.
                     result[field.Key] = field.Value.ToString();
+                }
+                // Nested values come second and never replace a key already taken, so a
+                // top-level field whose own name looks like a path, such as "a.b", keeps its value.
+                foreach (KeyValuePair<string, JToken> field in reply)
+                {
+                    AddNestedFields(result, field.Key, field.Value);
                 }
                 return result;
             }
@@ -92,4 +105,42 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Adds an entry for every value inside token, an object or array found under key, with keys
+    /// such as key.name and key[0]. Values of any other kind have nothing inside and add nothing.
+    /// </summary>
+    private static void AddNestedFields(Dictionary<string, object> result, string key, JToken token)
+    {
+        JObject obj = token as JObject;
+        if (obj != null)
+        {
+            foreach (KeyValuePair<string, JToken> field in obj)
+            {
+                AddNestedField(result, key + FieldSeparator + field.Key, field.Value);
+            }
+            return;
+        }
+        JArray array = token as JArray;
+        if (array != null)
+        {
+            for (int i = 0; i < array.Count; i++)
+            {
+                AddNestedField(result, key + "[" + i + "]", array[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores value under key in the same text a top-level field gets, unless the key is taken
+    /// already, then goes on into the value if it is an object or array.
+    /// </summary>
+    private static void AddNestedField(Dictionary<string, object> result, string key, JToken value)
+    {
+        if (!result.ContainsKey(key))
+        {
+            result[key] = value.ToString();
+        }
+        AddNestedFields(result, key, value);
+    }
 }
